A managed caller holding an IPatternAction can transform its notes and chords but cannot run it. The handle for the native Invoke method is looked up when the class is first used, yet no member uses it, so executing an action means going around this class and repeating the native call by hand.

Callers should be able to call Invoke on the action with a 64-bit time and a PatternContext and get back a PatternActionResult, or null when the native side returns nothing. The action's own implementation must run, and native exceptions must surface. The transforms must behave as before.

The class is meant to be the managed handle for a native pattern action. Its header says it covers the note and chord transforms, and its summary lists "the resolved Invoke handle" beside them. That wording gives the gap away: for the transforms there is something to call, while for Invoke there is only a pointer. The static constructor fills that pointer from a method token, the field is private, and so nothing outside the class can reach it even though the lookup has already been paid for.

The need is easy to place. A Pattern is built from a sequence of IPatternAction, and an action is ultimately there to be executed. A managed caller who wraps a native action and wants to step it has to find the class and the method again, build the argument array and handle the exception pointer alone. All of that belongs here, next to the handle that already exists, so I add a public Invoke and leave the lookup itself as it is.

The signature comes straight from the handle's name, which spells out a PatternActionResult return value, an Int64 and a PatternContext. I therefore use long for the first parameter and the two named types for the rest. Taking and returning plain Il2CppObjectBase would also compile, but it would let a caller hand any object to a native method that expects a context, and a mistake there is likely to corrupt or crash instead of giving a clean error. Typed parameters let the compiler catch it.

The other shortcut would be to make the handle itself public. I reject that because it is a handle to the abstract interface method, not to a body that can run. Each call has to resolve it against the object's class first, which is what the header describes for the transforms. Invoke does the same through il2cpp_object_get_virtual_method, so two different kinds of action held as IPatternAction each run their own code.

The arguments need care because they are passed differently. The runtime expects a value type as the address of the value and a reference type as the object pointer itself. Take a time of 480 and a live context. Today there is no member to give them to; the most the class has is a cached handle. With the new method, slot 0 holds the address of the parameter that contains 480, and slot 1 holds the context's native pointer. Had I put 480 itself in slot 0, the native side would try to read eight bytes at address 480. The parameter lives on the stack frame for the whole synchronous call, so its address stays good and no pinning is needed.

Now take a time of 0 and a null context. Slot 0 is still a valid, non-zero address, because it points at a long holding 0; slot 1 is a zero pointer. I let the null through and do not reject it here, since whether an action needs its context is for the native implementation to decide. The time gets no range check either, so a negative value arrives unchanged. On the way out, a zero result becomes null and any other pointer is wrapped in a new PatternActionResult. The exception check comes before the result is read, so a failed call throws and never looks like an empty result.

Two things rest on code outside this class and should be checked when building. PatternActionResult needs a constructor taking a native pointer, as this class has, and both it and PatternContext must be public to appear in a public signature. Both are probably so, given that they belong to the same native signature. If some type derives from IPatternAction and already declares its own Invoke with these parameters, it would probably get a hiding warning, which is harmless but worth looking for.

The descriptions have to follow the behaviour. The header speaks only of transforms and says the returned pointer is wrapped in a new handle; it now has to say which kind of handle each call gives. The class summary should no longer present Invoke as a bare handle. The field gets a short remark that it names the interface slot, and the token lookup gets one saying what depends on it, so nobody later takes it for a leftover.

A test should wrap a native action the way the composing tests already do, with new IPatternAction(action), and call Invoke with a recognisable time such as 480, checking that the implementation receives exactly that number and the same context pointer. Further cases should use two actions with different implementations, a null context, a native null result, and an implementation that throws. A time above the 32-bit range is worth including as well, since it would expose any narrowing of the argument.

@@ -1,9 +1,10 @@
 /*
- * Lets managed code call a native pattern action's note and chord transforms. The static
- * constructor finds the native class and caches its method handles once. Each transform puts its
- * two arguments into an array, looks up this object's override of the interface method and invokes
- * it. It then wraps the returned pointer in a new handle. The class handle must be stored before
- * the method lookups, since each lookup takes it.
+ * Lets managed code run a native pattern action and call its note and chord transforms. The static
+ * constructor finds the native class and caches its method handles once. Each call puts its two
+ * arguments into an array, looks up this object's override of the interface method and invokes it.
+ * It then wraps the returned pointer in a new handle: a PatternActionResult for Invoke, another
+ * IPatternAction for the transforms. The class handle must be stored before the method lookups,
+ * since each lookup takes it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -13,11 +14,15 @@
 namespace Melanchall.DryWetMidi.Composing;
 
 /// <summary>
-/// Handle for the native pattern action interface: the resolved Invoke handle, the note and chord
+/// Handle for the native pattern action interface: Invoke to run the action, the note and chord
 /// transforms, and a pointer constructor.
 /// </summary>
 public class IPatternAction : Il2CppObjectBase
 {
+	/// <summary>
+	/// Handle to the abstract interface method. It has no body of its own, so Invoke resolves it
+	/// against the object's class before calling.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_Invoke_Public_Abstract_Virtual_New_PatternActionResult_Int64_PatternContext_0;
 
 	/// <summary>
@@ -27,6 +32,26 @@
 	private static readonly nint NativeMethodInfoPtr_TransformNote_Public_Abstract_Virtual_New_IPatternAction_NoteTransformation_Boolean_0;
 
 	private static readonly nint NativeMethodInfoPtr_TransformChord_Public_Abstract_Virtual_New_IPatternAction_ChordTransformation_Boolean_0;
+
+	/// <summary>
+	/// Runs the action at the given time in the given context, using the object's own
+	/// implementation. A null context goes in as a zero pointer; a zero result becomes null.
+	/// </summary>
+	/// <param name="time">Time handed to the action, passed on unchanged.</param>
+	/// <param name="context">Context the action runs in.</param>
+	public unsafe virtual PatternActionResult Invoke(long time, PatternContext context)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[2];
+		// A value type goes in by address, a reference type as its object pointer. The time
+		// parameter stays alive on this stack frame through the synchronous invoke.
+		args[0] = (IntPtr)(&time);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(context);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Abstract_Virtual_New_PatternActionResult_Int64_PatternContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		// A native exception is rethrown here, so a failed run never looks like a null result.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (result != IntPtr.Zero) ? new PatternActionResult(result) : null;
+	}
 
 	/// <summary>
 	/// Resolved on the object's own class, so the action's own implementation runs. The flag goes
@@ -69,6 +94,8 @@
 	{
 		// Must run first: the lookups below take this class handle.
 		Il2CppClassPointerStore<IPatternAction>.NativeClassPtr = IL2CPP.GetIl2CppClass("DryWetMidi.dll", "Melanchall.DryWetMidi.Composing", "IPatternAction");
+		// Invoke is resolved by its token. The managed Invoke calls through this handle, so the
+		// token must keep pointing at the interface method that takes a time and a context.
 		NativeMethodInfoPtr_Invoke_Public_Abstract_Virtual_New_PatternActionResult_Int64_PatternContext_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IPatternAction>.NativeClassPtr, 100666449);
 		// The transforms are resolved by name and signature: their tokens are not known.
 		NativeMethodInfoPtr_TransformNote_Public_Abstract_Virtual_New_IPatternAction_NoteTransformation_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IPatternAction>.NativeClassPtr, false, "TransformNote", "Melanchall.DryWetMidi.Composing.IPatternAction", "Melanchall.DryWetMidi.Composing.NoteTransformation", "System.Boolean");
